Requeueing failed pool events is all or nothing: asking for a status makes every event with that status wait again, however long ago it failed. After a short outage an administrator wants yesterday's failures retried without replaying events from months back, whose user data may be outdated. The event statistics have the same gap, since they always cover the whole table. Let the adapter do both for a given number of recent hours, judged by when the result was recorded. Events still waiting must always be counted. The existing unrestricted reset and statistics must behave as they do now.

ResetEventsAsync updates dbo.idm_events with a single condition, the status. Every row at that status has its status copied into last_status and then cleared, so it waits again. That is right for a full replay, but there is no way to say "only what failed lately". GetEventStatisticsAsync has the same shape: it groups the entire table, so a burst of failures today is hidden inside the total of everything that has ever failed.

The data needed to do better is already there. The header comment says SetEventResultAsync stamps each event with a status, an error and a processing time, and the column that holds that time is processed, set with now(). A window can therefore be expressed as processed being later than now() minus a number of hours, with make_interval building the interval as the link and password queries do. I want the database clock on both sides, because computing a cutoff in the service would bring in its clock and time zone for no gain.

I add two methods, ResetRecentEventsAsync and GetRecentEventStatisticsAsync, each taking maxAgeHours, and leave the signatures of the present two alone. Putting an extra parameter on the existing methods, even an optional one, would stop them matching the interface that the adapter is registered under, IIdmAdapter. A stored setting would be the other pattern at hand, but the window depends on the outage being repaired, so it belongs to the call. Code that gets the adapter through the interface will need the two members declared there before it can call them; that is a separate step and does not affect existing callers.

The statistics need more care than the reset. A waiting event has a null status and may never have been processed, so filtering on processed alone would drop exactly the backlog an administrator wants to see. The condition is therefore "status is null or processed within the window". An event that was reset keeps its old processed value, since the reset only touches last_status and status, and it is still counted as waiting because the null check comes first. For the reset no such exception is needed: it selects on a concrete status, and a row with a status but no processing time simply does not match.

Take two events at error_sid, which is stored as 502, one processed 3 hours ago and one 200 days ago, plus one event never processed. Today ResetEventsAsync for error_sid returns 2 and both wait again, and GetEventStatisticsAsync beforehand gives error_sid 2 and none 1. With a window of 24 hours, the new reset returns 1 and the 200-day-old row stays at 502, while the new statistics give error_sid 1 and none 1. So for a concrete status the recent count tells the administrator how many rows the recent reset would take with the same window, apart from events finishing in between.

A window of 0 or less asks for results later than the present moment, or later than some future one, so no past result matches. The reset then changes nothing and the statistics show only waiting events. I prefer that to falling back to "no limit", because a mistaken 0 should not replay the whole history. The doc comments state it, so nobody has to derive it from the SQL.

Two small private helpers keep the paired methods from drifting apart. One builds the window condition from the name of the hours parameter, so the reset and the statistics cannot disagree about what recent means. The other holds the conversion from rows to the dictionary, including the rule that a number without an enum member appears under its digits, so both statistics methods produce the same keys. The existing statistics method goes through it with an unchanged query and an unchanged result.

A test against a real PostgreSQL database should pin down the three-event example above: the counts, the single row reset, its last_status of 502, and the old row left untouched. It should also check a window of 0, which must reset nothing yet still count the waiting event, and confirm that the unrestricted methods still take both failed rows.

@@ -3,7 +3,9 @@
  * parameterized SQL run through the DbAccess of the base class, in PostgreSQL syntax (now(),
  * make_interval, limit). Pool events are waiting while their status is null: GetEventsAsync reads
  * a batch of them, SetEventResultAsync stamps each with a status, error and processing time, and
- * ResetEventsAsync makes rows with a given status wait again. Temporary links get their expiry
+ * ResetEventsAsync makes rows with a given status wait again. ResetRecentEventsAsync and
+ * GetRecentEventStatisticsAsync take only results recorded within a given number of hours,
+ * measured on the database clock. Temporary links get their expiry
  * from the database clock when created and are deleted against that same clock. The link lifetime
  * and the password lifetime are settings read through GetIntValueAsync.
  */
@@ -91,17 +93,42 @@
             cancellationToken, pStatus);
     }
 
+    /// <summary>
+    /// Like ResetEventsAsync, but only for events whose result was recorded within the last
+    /// maxAgeHours hours; 0 or less resets nothing.
+    /// </summary>
+    public Task<int> ResetRecentEventsAsync(ConnectionSettings connectionSettings, RequestStatus status, int maxAgeHours, CancellationToken cancellationToken)
+    {
+        var dbAccess = GetDbAccess();
+        var pStatus = dbAccess.CreateParameter("status", (int)status);
+        var pHours = dbAccess.CreateParameter("hours", maxAgeHours);
+        return dbAccess.ExecuteNonQueryAsync(connectionSettings, null, CommandType.Text,
+            $"update dbo.idm_events set last_status = status, status = null where status = {dbAccess.GetParameterPlaceholder(pStatus.ParameterName)} " +
+            $"and {GetRecentCondition(pHours.ParameterName)}", cancellationToken, pStatus, pHours);
+    }
+
     public async Task<Dictionary<string, int>> GetEventStatisticsAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken)
     {
         // Waiting events have a null status and are counted under 0, which is RequestStatus.none,
         // so their key becomes "none".
         var table = await GetDbAccess().ExecuteDataTableAsync(connectionSettings, null, CommandType.Text,
             "select coalesce(status, 0) as status, count(*) as cnt from dbo.idm_events group by coalesce(status, 0)", cancellationToken);
-        // The group by yields one row per distinct number, so the names never collide in
-        // ToDictionary; a number with no enum member, e.g. 999, appears under the key "999".
-        return table.Rows.Cast<DataRow>().ToDictionary(
-            row => ((RequestStatus)Convert.ToInt32(row["status"])).ToString(),
-            row => Convert.ToInt32(row["cnt"]));
+        return ToEventStatistics(table.Rows.Cast<DataRow>());
+    }
+
+    /// <summary>
+    /// Like GetEventStatisticsAsync, but finished events count only if their result was recorded
+    /// within the last maxAgeHours hours; with 0 or less only waiting events are counted.
+    /// </summary>
+    public async Task<Dictionary<string, int>> GetRecentEventStatisticsAsync(ConnectionSettings connectionSettings, int maxAgeHours, CancellationToken cancellationToken)
+    {
+        var dbAccess = GetDbAccess();
+        var pHours = dbAccess.CreateParameter("hours", maxAgeHours);
+        // A waiting event may have no processing time yet, so it is counted whatever the window.
+        var table = await dbAccess.ExecuteDataTableAsync(connectionSettings, null, CommandType.Text,
+            "select coalesce(status, 0) as status, count(*) as cnt from dbo.idm_events " +
+            $"where status is null or {GetRecentCondition(pHours.ParameterName)} group by coalesce(status, 0)", cancellationToken, pHours);
+        return ToEventStatistics(table.Rows.Cast<DataRow>());
     }
 
     public async Task<int> GetTempLinkLifetimeAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken)
@@ -170,4 +197,19 @@
             Email = row["email"].ToString()
         }).ToList();
     }
+
+    private string GetRecentCondition(string hoursParameterName)
+    {
+        // processed is stamped with the database's now(), so the window uses the same clock.
+        return $"processed > now() - make_interval(hours => {GetDbAccess().GetParameterPlaceholder(hoursParameterName)})";
+    }
+
+    private static Dictionary<string, int> ToEventStatistics(IEnumerable<DataRow> rows)
+    {
+        // The group by yields one row per distinct number, so the names never collide in
+        // ToDictionary; a number with no enum member, e.g. 999, appears under the key "999".
+        return rows.ToDictionary(
+            row => ((RequestStatus)Convert.ToInt32(row["status"])).ToString(),
+            row => Convert.ToInt32(row["cnt"]));
+    }
 }
